The decode table setter accepts any characters. A non-ASCII character silently takes over the '?' entry, and a control character can produce a key that is a prefix of another key, so Decode gives wrong, order-dependent results. Such input should be rejected and leave the table unchanged.

The InvalidCharacters setter appends '$' to the given characters and runs them through ASCIIEncoding. It then stores each character under "$" plus its byte value in the shared decodedCharacters table. Its own comment assumes every listed character is ASCII and encodes to one byte, but nothing enforces that. ASCIIEncoding turns any character above 127 into '?' (63). Assigning { 'é' } therefore stores "é" under "$63" and overwrites the real '?' entry, so every later Decode of "a$63b" yields "aéb" instead of "a?b". Entries are never removed, so the damage lasts for the rest of the process.

Control characters cause a subtler fault. A form feed has code 12, so its key is "$12", which is a prefix of '|''s key "$124". Decode walks the Hashtable keys in no fixed order, and it tests each key against the original string but replaces in the running result. With both keys present, "x$124" becomes "x|" or "x\f4" depending on which key comes first.

Restricting the accepted range to printable ASCII, ' ' through '~', removes both problems. Every character in that range maps to its own byte. The two-digit keys then run from "$32" to "$99" and the three-digit keys from "$100" to "$126". A prefix clash would need a two-digit key of "$10", "$11" or "$12", and those codes are below 32, so no key can be a prefix of another. I reject the characters rather than skip them, because a silently missing entry would show up as undecoded "$nn" text later. I check the whole array before the table is touched, so a bad assignment changes nothing.

The static constructor's list ('/', '\\', ':', '*', '?', '"', '<', '>', '|', '.') is entirely printable ASCII, so start-up and every existing Decode result stay the same. The message includes the offending code point in U+XXXX form so the bad entry is easy to find. A null array still fails with NullReferenceException, as it does now. Tests should pin down three things. Assigning { 'é' } throws ArgumentException. After that, Decode("a$63b") still gives "a?b". Decode("x$58y$46z") still gives "x:y.z". I also update the setter comment, whose claim that every listed character is ASCII now holds because the setter enforces it.

@@ -339,9 +339,19 @@
 
             set
             {
-                // The list is extended with '$' so that the escape character can be decoded. Each
-                // listed character is ASCII and encodes to one byte, so byte i is the code of char
-                // i; for example '|' gives the key "$124".
+                // The list is extended with '$' so that the escape character can be decoded. Only
+                // printable ASCII characters (' ' to '~') are accepted: each encodes to one byte, so
+                // byte i is the code of char i; for example '|' gives the key "$124". A non-ASCII
+                // character would encode as '?' and overwrite the "$63" entry, and a control
+                // character such as '\f' would give the key "$12", a prefix of "$124". The whole
+                // list is checked before the table is touched, so a rejected list changes nothing.
+                foreach (char invalidChar in value)
+                {
+                    if (invalidChar < ' ' || invalidChar > '~')
+                    {
+                        throw new ArgumentException("Only printable ASCII characters can be decoded, got U+" + ((int)invalidChar).ToString("X4") + ".", "value");
+                    }
+                }
                 char[] invalidValues = new char[value.Length + 1];
                 value.CopyTo(invalidValues, 0);
                 invalidValues[invalidValues.Length - 1] = '$';
